Color-dodge blending is wrong on partially covered pixels. When the mask byte is between 1 and 254, coverage weakens the source's alpha but not its color, so the source acts brighter than it is. Soft edges can end up lighter than the fully covered area beside them, and a black background lights up where full coverage leaves it black. Partial coverage should weaken the whole source pixel evenly in every overload, for packed, RGBA, RGB and gray storage, array or solid source. Pixels with a mask of 0 or 255 must come out exactly as today.

Each overload reads a source pixel, and if the mask byte is below 255 it multiplies sa by that byte, adds 255 and shifts right by 8. The color channels sr, sg and sb pass through untouched. The gray overloads do the same with a and ga: a is scaled and ga is not. From there on the blend works with an alpha that reflects the mask and a color that does not.

That matters because of how the rule is written. The comment in the packed array overload gives the test as Sc*Da + Dc*Sa >= Sa*Da and says the channels are combined without dividing out alpha first. Such a rule expects the color to carry its alpha already. Shrinking Sa alone makes the source look closer to full strength than it is, so the test passes too early and the channel goes down the saturating branch.

Take an opaque source with sr 128 and sa 255, an opaque destination with dr 0, and a mask of 128. Today sa becomes (32640+255)>>8 = 128 while sr stays 128. The test compares 128*255 with 128*255, which holds, and the result is (32640+255)>>8 = 128. With a mask of 255 the same pixel fails the test and gives 0. So the half-covered pixel on black turns mid-gray while the fully covered one stays black. Once the channel is scaled as well, sr is (16384+255)>>8 = 64, the test compares 16320 with 32640 and fails, and the result is 0.

The second example uses dr 100, for which the comment beside the formula already works out 200 at full coverage. At mask 128 the present lines give (32640+12700+255)>>8 = 178. With sr at 64, the sum 16320+12800 stays below 32640, so the channel is 12800/127 = 100 plus 12955>>8 = 50, which is 150. That is exactly halfway between the untouched 100 and the full 200, as half coverage should be. I want that case in the comment next to the formula, since it shows why color and alpha have to move together.

I considered leaving the source alone, blending at full strength and then mixing the result with the old destination by the mask. That is also a sound definition of coverage, but it would need a second mixing step for every channel and would replace the way alpha is masked now. Scaling the source pixel keeps the existing structure and only completes a step that is half done. Clamping the result would not help: 178 is a perfectly valid byte, it is just the wrong one.

For the arithmetic I use the same expression that sa already goes through, the product plus 255 shifted right by 8. It never decreases as its input grows, so a channel that is no larger than sa before scaling is still no larger afterwards. A more exact division by 255 for the channels alone could round them differently from sa and break that ordering. A zero channel also stays zero, because 255>>8 is 0, so a black source behaves as it does now.

The divisor 255 - ((sr << 8) / sa) deserves a check, since sr and sa now both change. That branch is only reached when sr*da + dr*sa is below sa*da, which forces sr to be smaller than sa. With sa at most 255, the quotient then cannot exceed 254, so the divisor is at least 1. Scaling both values does not disturb this, because it follows from the test on the final values.

The fault is the same in all the overloads, so the remedy belongs in every one of them; fixing only some would make the same artwork blend differently depending on storage. I keep it inline inside the existing mask condition, in the style of the surrounding code. A mask of 255 never enters that condition, so fully covered pixels keep their results. The comments that speak only of alpha being scaled, or of channels being combined as stored, need to follow.

An instance of this class sits at index 6 of blendModeRenderers, so this is probably one of several interchangeable blend modes. It still has to be checked that whoever supplies the source does not already multiply the color by the mask, though that is unlikely given that the mask is passed in alongside it.

A test should run each overload with the two examples above at mask 128 and expect 0 and 150, and at mask 255 expect 0 and 200. The gray forms can use ga 128 with a 255 and the same destination values. I would add a mask of 0 that leaves the destination alone, and a solid color over a run with masks 64, 255 and 128, to pin down that scaling for one pixel does not leak into the next.

@@ -1,7 +1,7 @@
 /*
  * Blends source pixels into a destination buffer in place with a color-dodge rule computed in
  * integer arithmetic, with a coverage mask gating and scaling each pixel. Each overload walks
- * nodeList pixels and skips those whose mask byte is 0. It scales source alpha by the mask and,
+ * nodeList pixels and skips those whose mask byte is 0. It scales source color and alpha by it and,
  * when the scaled alpha is nonzero, replaces the destination channels with the dodge result. The
  * overloads differ only in storage: packed ARGB ints, 4-byte RGBA, 3-byte RGB treated as opaque,
  * or a 1-byte gray destination fed from gray-alpha pairs. ShowPage is not overridden here, so
@@ -41,10 +41,16 @@
                     var sg = (byte)((lockCollection[versionAvailable + i] >> 8) & 255);
                     var sb = (byte)(lockCollection[versionAvailable + i] & 255);
                     
-                    // A mask of 255 keeps sa unchanged; a smaller mask scales it with a rounding
-                    // shift, e.g. sa 200 and mask 128 give (25600+255)>>8 = 100.
+                    // A mask of 255 keeps the source unchanged; a smaller mask scales sa and the
+                    // channels with the same rounding shift, e.g. 200 at mask 128 gives
+                    // (25600+255)>>8 = 100. A channel no larger than sa stays that way.
                     if(lockHeader[pathCount + i] < 255) 
+                    {
                         sa = (byte)(sa * lockHeader[pathCount + i] + 255 >> 8);
+                        sr = (byte)(sr * lockHeader[pathCount + i] + 255 >> 8);
+                        sg = (byte)(sg * lockHeader[pathCount + i] + 255 >> 8);
+                        sb = (byte)(sb * lockHeader[pathCount + i] + 255 >> 8);
+                    }
 
                     // A source alpha of zero after masking contributes nothing, and skipping it
                     // also keeps the division by sa in the channel formula from dividing by zero.
@@ -62,7 +68,8 @@
                         // These products feed the test Sc*Da + Dc*Sa >= Sa*Da. t1..t3 are source
                         // channel times destination alpha, t4..t6 are destination channel times
                         // source alpha, and t0 is the product of both alphas. The channels are
-                        // combined as stored, without dividing out alpha first.
+                        // combined as scaled by the mask, without dividing out alpha first, so
+                        // they have to carry the same coverage as sa for the test to be right.
                         int t4 = dr * sa;
                         int t5 = dg * sa;
                         int t6 = db * sa;
@@ -76,7 +83,9 @@
                         // minus Sc*256/Sa, plus the same uncovered terms. Example with sa=da=255,
                         // sr=128, dr=100: 32640+25500 < 65025, so 25500/(255-128) = 200 and the
                         // extra terms give 255>>8 = 0, for a result of 200. With dr=150 the sum
-                        // passes 65025 and the result is 65280>>8 = 255.
+                        // passes 65025 and the result is 65280>>8 = 255. At mask 128 the first
+                        // example has sa=128 and sr=64: 16320+12800 < 32640, so 12800/(255-128)
+                        // = 100 plus 12955>>8 = 50 gives 150, halfway from 100 to 200.
                         dr = (byte)(t1 + t4 >= t0 ? t0 + (sr * nda) + (dr * nsa) + 255 >> 8 : t4 / (255 - ((sr << 8) / sa)) + ((sr * nda) + (dr * nsa) + 255 >> 8));
                         dg = (byte)(t2 + t5 >= t0 ? t0 + (sg * nda) + (dg * nsa) + 255 >> 8 : t5 / (255 - ((sg << 8) / sa)) + ((sg * nda) + (dg * nsa) + 255 >> 8));
                         db = (byte)(t3 + t6 >= t0 ? t0 + (sb * nda) + (db * nsa) + 255 >> 8 : t6 / (255 - ((sb << 8) / sa)) + ((sb * nda) + (db * nsa) + 255 >> 8));
@@ -112,7 +121,12 @@
                     var sb = (byte)(lockCollection & 255);
 
                     if (versionAvailable[lockHeader + i] < 255)
+                    {
                         sa = (byte)(sa * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sr = (byte)(sr * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sg = (byte)(sg * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sb = (byte)(sb * versionAvailable[lockHeader + i] + 255 >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -162,7 +176,12 @@
                     var sa = lockCollection[versionAvailable + 4 * i + 3];
 
                     if(lockHeader[pathCount + i] < 255) 
+                    {
                         sa = (byte)((sa * lockHeader[pathCount + i]) + 255 >> 8);
+                        sr = (byte)((sr * lockHeader[pathCount + i]) + 255 >> 8);
+                        sg = (byte)((sg * lockHeader[pathCount + i]) + 255 >> 8);
+                        sb = (byte)((sb * lockHeader[pathCount + i]) + 255 >> 8);
+                    }
 
                     if (sa != 0) 
                     {
@@ -215,7 +234,12 @@
                     var sb = (byte)(lockCollection & 255);
 
                     if (versionAvailable[lockHeader + i] < 255)
+                    {
                         sa = (byte)(sa * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sr = (byte)(sr * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sg = (byte)(sg * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sb = (byte)(sb * versionAvailable[lockHeader + i] + 255 >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -272,7 +296,12 @@
                     var sa = lockCollection[versionAvailable + 4 * i + 3];
 
                     if(lockHeader[pathCount + i] < 255) 
+                    {
                         sa = (byte)(sa * lockHeader[pathCount + i] + 255 >> 8);
+                        sr = (byte)(sr * lockHeader[pathCount + i] + 255 >> 8);
+                        sg = (byte)(sg * lockHeader[pathCount + i] + 255 >> 8);
+                        sb = (byte)(sb * lockHeader[pathCount + i] + 255 >> 8);
+                    }
 
                     if (sa != 0) 
                     {
@@ -325,7 +354,12 @@
                     var sb = (byte)(lockCollection & 255);
 
                     if (versionAvailable[lockHeader + i] < 255)
+                    {
                         sa = (byte)(sa * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sr = (byte)(sr * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sg = (byte)(sg * versionAvailable[lockHeader + i] + 255 >> 8);
+                        sb = (byte)(sb * versionAvailable[lockHeader + i] + 255 >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -376,7 +410,10 @@
                     var a = lockCollection[versionAvailable + 2 * i + 1];
 
                     if(lockHeader[pathCount + i] < 255) 
+                    {
                         a = (byte)((a * lockHeader[pathCount + i]) + 255 >> 8);
+                        ga = (byte)((ga * lockHeader[pathCount + i]) + 255 >> 8);
+                    }
 
                     if (a != 0) 
                     {
@@ -416,7 +453,10 @@
                     var ga = (byte)(lockCollection & 255);
 
                     if(versionAvailable[lockHeader + i] < 255) 
-                        a = (byte)(a * versionAvailable[lockHeader +i] + 255 >> 8);
+                    {
+                        a = (byte)(a * versionAvailable[lockHeader + i] + 255 >> 8);
+                        ga = (byte)(ga * versionAvailable[lockHeader + i] + 255 >> 8);
+                    }
 
                     if (a != 0) 
                     {
